The PID limits and the negotiation power bounds of a Qi base station are given as separate Max and Min properties, and the interface relates neither half of a pair to the other. A caller who swaps the two numbers gets no error from it, and one who moves a whole range up or down can leave the lower limit above the upper one between two assignments. Callers need to set each of these pairs in one step, with a crossed pair refused before anything is written. Existing property assignments and existing implementations of the interface must keep working unchanged.

The interface exposes each range as two independent properties. PidFrequencyMax has its own getter and setter, and so do its Min counterpart and both halves of the negotiation power pairs. The comment above the negotiation bounds says outright that no check is declared between the two values of a pair. The contract therefore lets a caller write a lower limit of 205000 and an upper limit of 110000, and nothing in it says that this is wrong.

There is a second, quieter problem in the same shape. Even a correct caller has to make two assignments, and the right order depends on the present values. Suppose the frequency limits stand at 110000 to 205000 and the caller wants 210000 to 300000. Assigning the lower limit first puts 210000 over an upper limit of 205000 until the second assignment arrives. Assigning the upper limit first avoids that, but the same habit fails when the range moves back down. Each setter probably reaches the hardware on its own, so that moment may matter while the station is running.

The tempting fix is to declare a joint setter on IRQiBaseStation itself. I decide against it, because CRQiBaseStation implements this interface and would stop compiling until it gained the same members. A default body on the interface would avoid that, but it needs a recent language version and runtime, and whether this project targets one still has to be checked. Extension methods in a static class beside the interface work on any target, leave implementers alone, and can be built entirely from the getters and setters that the contract already offers.

I also don't want to push the check into the individual setters by documenting a rule there. A single setter cannot tell a mistake from the first half of a legitimate move, so refusing a crossed pair at that level would break callers who today assign the two values in whatever order they like. The joint call is the only level at which both numbers are known together, so the check belongs there and the plain properties keep their present meaning.

All six joint calls go through one private method. It first compares the two arguments and throws an ArgumentException when the lower exceeds the upper. It then reads the current lower limit and chooses an order: if the new upper limit is at or above that value, the upper is written first, otherwise the lower is. For the move from 110000–205000 to 210000–300000, 300000 is at least 110000, so the upper goes first and the pair passes through 110000–300000. For the move back, 205000 is below 210000, so the lower goes first and the pair passes through 110000–300000 again.

The current lower limit is handed over as a delegate rather than as a value. Passed as a plain argument, it would be read before the check runs, and a call that is going to be refused would already have touched the station. With the delegate, a crossed pair of 205000 and 110000 fails with both numbers in the message and no property access at all.

Equal values are accepted, since a range of a single point is a reasonable way to pin a quantity. If the stored pair is already crossed when the call arrives, the intermediate state may stay crossed, but the final state is right because both values are always written. If the second write throws, the first remains in place. I don't attempt a rollback, since that would mean more writes to a station that has just failed one. Starting from an ordered pair, what is left behind is at least still ordered.

I limit the joint calls to pairs whose order is plainly numeric: PID frequency, duty cycle, phase ratio and voltage, plus guaranteed and maximum power in the negotiation group. All of them are uint, which lets one method serve them all. The FSK pair is ushort, and the RP header bounds are probably protocol codes rather than quantities. Whether "greater than" means anything for either still has to be checked, so a comment there says that they are set one at a time. One more thing to confirm is whether zero serves anywhere as a "no limit" marker for an upper bound. If it does, such a caller should keep using the properties directly.

The comments need to follow. The remark on the negotiation bounds stays true of the properties but should point to the joint calls, the PID remark should do the same, and the header summary should mention the new class. The file also needs the System namespace for the exception and the delegate types.

Tests can use a small fake station that records property accesses in order. They should pin down the upward move writing the upper limit first, the downward move writing the lower first, equal values being accepted, and a crossed pair throwing with no access recorded. Each of the six calls also deserves a check that it writes its own two properties, because a copy slip between pairs is the likeliest mistake here.

@@ -4,7 +4,9 @@
  * cycle, bridge and phase ratio, power limits, accepted versions, identification fields,
  * negotiation bounds, FOD calibration and PID limits. Scenario, exit-phase and custom reply calls
  * sit beside these settings. GetOperatingPoint reports the live drive values.
+ * RQiBaseStationLimits sets the PID and negotiation power Max and Min pairs in one checked call.
  */
+using System;
 using DALDETIA.CyriRia.Enumeration.ContactLess.Qi;
 using DALDETIA.Protocol.RQiCommon;
 using DALDETIA.Protocol.RQiMobileDevice;
@@ -113,8 +115,8 @@
         byte ConstantFrequency { get; set; }
 
         /// <summary>
-        /// Negotiation bounds come as Max and Min pairs; the interface declares no check between
-        /// the two values of a pair.
+        /// Negotiation bounds come as Max and Min pairs; the properties declare no check between
+        /// the two values of a pair. RQiBaseStationLimits sets both power pairs with a check.
         /// </summary>
         uint NegoGuaranteedPowerMax { get; set; }
 
@@ -124,6 +126,9 @@
 
         uint NegoMaximumPowerMin { get; set; }
 
+        /// <summary>
+        /// The FSK and RP header bounds have no joint call; they are set one at a time, unchecked.
+        /// </summary>
         ushort NegoFskMax { get; set; }
 
         ushort NegoFskMin { get; set; }
@@ -169,7 +174,8 @@
 
         /// <summary>
         /// PID limits come as Max and Min pairs for frequency, duty cycle, phase ratio and voltage,
-        /// plus the single value PidPhaseRatioFreq.
+        /// plus the single value PidPhaseRatioFreq. The properties declare no check between the
+        /// two values of a pair; RQiBaseStationLimits sets each pair with a check.
         /// </summary>
         uint PidFrequencyMax { get; set; }
 
@@ -213,4 +219,61 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Sets the Max and Min values of a pair in one call. A lower limit above the upper one is
+    /// refused with an ArgumentException before the station is accessed.
+    /// </summary>
+    public static class RQiBaseStationLimits
+    {
+        public static void SetNegoGuaranteedPowerLimits(this IRQiBaseStation station, uint min, uint max)
+        {
+            SetLimits(min, max, () => station.NegoGuaranteedPowerMin, v => station.NegoGuaranteedPowerMin = v, v => station.NegoGuaranteedPowerMax = v);
+        }
+
+        public static void SetNegoMaximumPowerLimits(this IRQiBaseStation station, uint min, uint max)
+        {
+            SetLimits(min, max, () => station.NegoMaximumPowerMin, v => station.NegoMaximumPowerMin = v, v => station.NegoMaximumPowerMax = v);
+        }
+
+        public static void SetPidFrequencyLimits(this IRQiBaseStation station, uint min, uint max)
+        {
+            SetLimits(min, max, () => station.PidFrequencyMin, v => station.PidFrequencyMin = v, v => station.PidFrequencyMax = v);
+        }
+
+        public static void SetPidDutycycleLimits(this IRQiBaseStation station, uint min, uint max)
+        {
+            SetLimits(min, max, () => station.PidDutycycleMin, v => station.PidDutycycleMin = v, v => station.PidDutycycleMax = v);
+        }
+
+        public static void SetPidPhaseRatioLimits(this IRQiBaseStation station, uint min, uint max)
+        {
+            SetLimits(min, max, () => station.PidPhaseRatioMin, v => station.PidPhaseRatioMin = v, v => station.PidPhaseRatioMax = v);
+        }
+
+        public static void SetPidVoltageLimits(this IRQiBaseStation station, uint min, uint max)
+        {
+            SetLimits(min, max, () => station.PidVoltageMin, v => station.PidVoltageMin = v, v => station.PidVoltageMax = v);
+        }
+
+        // Writes the two values in the order that keeps an ordered pair from crossing in between.
+        private static void SetLimits(uint min, uint max, Func<uint> getMin, Action<uint> setMin, Action<uint> setMax)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException(string.Format("Lower limit {0} is above upper limit {1}.", min, max));
+            }
+
+            if (max >= getMin())
+            {
+                setMax(max);
+                setMin(min);
+            }
+            else
+            {
+                setMin(min);
+                setMax(max);
+            }
+        }
+    }
 }
